A check box whose change handlers deliberately clear the Inventor selection gets its first item selected again straight afterwards, so the selection cannot be emptied that way. Let a form switch this off per check box, also in the designer, with existing check boxes behaving as today.

After base.OnCheckedChanged(e) returns, the control looks at the active document. If SelectSet.Count is 0 and selectedComponent is not null, it goes on to select the earlier first item again, as the header comment describes. That suits handlers that lose the selection as a side effect. But an empty selection is the only evidence the test has, and it looks the same when a handler empties the set on purpose. Such a handler has no means of keeping its result.

The control cannot work out the intent from the document, so the form has to state it. I add a boolean property, RestoreSelection, and make it the first term of the existing condition. Nulling selectedComponent from outside is not possible, since the field is private, and exposing it would give away more than the form needs. A setting on each control also fits better than a shared one, because two check boxes on the same form may well want different things.

The property starts as true, so a check box that never sets it goes through the same condition as now. DefaultValue(true) matches that start value, which keeps the designer from writing the setting out for every untouched control. The value is read after the handlers have run, so a handler can also turn it off during the change. The header comment states the re-selection without exception, so it needs the new qualification.

Take one part selected and a handler that clears the set: the count is 0 and selectedComponent holds the part, so today the condition is true and the part is selected again. With RestoreSelection false the condition is false and the set stays empty; with true the outcome is today's. If the handler leaves one item selected, the count is 1 and neither setting re-selects anything. A test should pin down those three cases and the default of true.

@@ -1,7 +1,7 @@
 /*
  * Raises the shared IgnoreSelectSetEvents flag around its checked-state change. If the change
  * handlers leave the active Inventor document's selection empty, it re-selects the first item that
- * was selected before.
+ * was selected before, unless RestoreSelection is turned off for the check box.
  */
 using System;
 
@@ -15,6 +15,19 @@
         private System.ComponentModel.IContainer components = null;
 
         private object selectedComponent = null;
+
+        private bool restoreSelection = true;
+
+        // Turn this off for a check box whose handlers empty the selection on purpose. It is read
+        // after the handlers have run, so a handler may also change it for the current event.
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Re-selects the first previously selected item when the change handlers leave the selection empty.")]
+        public bool RestoreSelection
+        {
+            get { return restoreSelection; }
+            set { restoreSelection = value; }
+        }
 
         protected override void OnCheckedChanged(System.EventArgs e)
         {
@@ -32,7 +45,7 @@
                 // finally block restores the flag.
                 base.OnCheckedChanged(e);
 
-                if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count == 0 && selectedComponent != null)
+                if (restoreSelection && FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count == 0 && selectedComponent != null)
                 {
                     try
                     {
